ParametrizedTextIterator is harder to follow than its job warrants. The rule that only the first item of an enumeration is marked as first is spread over every place that returns an item, so a new or moved item can easily get it wrong. The bracket search keeps asking whether it looks for an opening or a closing bracket, and the quote check counts quotes only to learn whether the count is even. Please simplify this so that each rule is stated once. Items, their order, flags and texts, lazy evaluation and existing accessible members must stay as they are.

I start with the enumeration. GetEnumerator keeps a local isFirstItem that begins as true, hands it to every IteratorItem it builds, and sets it to false again after nearly every yield. The rule itself is one sentence, namely that the first item is marked and the rest are not, yet it is written out at each return site. Anyone who inserts another item has to remember both halves, the argument and the reset.

The repetition also hides which of those statements matter. By the time the parameter text and the closing bracket are returned, the opening bracket has already gone out, so the flag is always false there and the two resets around them do nothing. The reset after the trailing text is equally idle, because no item follows it. The error item has no reset at all, which is correct since the iteration stops there, but a reader has to work that out.

My plan is to separate producing items from marking the first one. A private iterator walks the text and yields its items with the flag left false, and GetEnumerator runs over that sequence, sets isFirstItem on each item just before passing it on, and clears its local straight away. The field is public and writable on IteratorItem, and every item is freshly created, so setting it there affects nobody else.

There is another route I take seriously: deriving the flag from positions. The text before a bracket is first when tempIndex is 0, and the opening bracket is first when openingBracketIndex is 0. That would be correct, but each return site would then carry its own small argument for why it is right. That is the same scattering in a different form, so I prefer the single place.

Laziness must survive. The opening bracket item reads bracketType when it is produced, which is after the consumer has taken the preceding text item, and the closing bracket item reads it again later. If I collected items into a list first, the moment of those reads would move, and so would the moment at which a failure surfaces. Two nested iterator methods keep everything on demand: one step of the outer one pulls exactly one item from the inner one.

The second knot is the protected GetNextBracketIndex, which takes a flag for opening or closing. It tests that flag before the loop, at the top of the loop body, when it picks the character, and once more in the loop condition. For a closing bracket the loop can only ever run once, so the do-while is really an opening search with a closing search threaded through it. Returning early for the closing case lets the remaining loop speak about opening brackets alone.

I am careful with bracketType here, because it is a protected field and its final value is observable to a derived class. Today an opening search that finds nothing leaves it at the last index of openingBrackets, not one past it. A plain for loop up to the length would leave it one higher, and would also turn an empty openingBrackets string from an index exception into a quiet -1. Keeping the do-while that starts at -1 and increments first preserves both.

The search order is also something I must not improve by accident. The loop stops at the first bracket type that has a hit, in the order of openingBrackets, and not at the bracket that comes first in the text. With several types configured those can differ. That may or may not be what someone would design today, but it decides which items come out, so it stays exactly as it is.

The private overload that takes a character holds a result variable, a loop, an inner condition and a break, all to say: step through the occurrences until one has an even number of quotes before it. Folding the quote test into the loop condition says that directly. When the loop ends, the index is either a bracket outside quotes or -1, which is precisely what result holds now. Its local is also called openingBracketIndex although closing brackets go through it as well, so a neutral name is more honest.

QuoteCountIsEven counts the quotes in the range and then compares the counter with twice its half, which needs a comment to explain the integer division. Only the parity matters, so a boolean that starts as true and flips on each quote gives the same answer without the arithmetic. Zero quotes is even, and the case where either index is -1 skips the loop and still returns true. The loop header with its bounds stays untouched, so a quote at startIndex counts and one at endIndex does not.

Two oddities I leave alone on purpose. The searches run on this.text even though a text argument is passed in, and honouring the argument could change results for a derived class that passes something else. The enumeration also checks quote parity again after a closing bracket is found, starting at the opening bracket itself. That looks redundant, but if the opening bracket were itself a double quote the count would include it and the outcome would differ, so the check stays.

As a worked example, take the text x["a]b"]y with [ and ] as brackets. The opening bracket is at index 1 and the closing search starts at 2. The candidate at 4 has one quote before it, so it is skipped; the one at 7 has two and is accepted. The present code yields x, [, "a]b", ] and y, with only x marked as first. The new code visits the same candidates, flips the parity once and then twice, and yields the same five items with the same single mark.

For a failing input, take (a with opening brackets [( and closing brackets ]). Type 0 finds nothing, type 1 finds the bracket at index 0, and no text item precedes it because the length is zero. Today the bracket item comes out marked as first, followed by an error item with the text a and the mark off. In the new form bracketType likewise ends at 1, the outer iterator marks the bracket, and the error item gets false. An empty text yields nothing either way.

The places that use this class, such as DocuLinkFolder, QualifierType and QualifierTypeEx, walk it with foreach and a typed IteratorItem, which keeps working since GetEnumerator has the same signature and the constructor is untouched. Tests should pin the full item sequence, including all flags, for plain text, a leading bracket, a quoted closing bracket, a missing closing bracket and two bracket types. A check that enumerating the same instance twice marks the first item each time would be worthwhile too.

@@ -108,10 +108,24 @@
 		/// <returns>The IEnumerator</returns>
 		public virtual IEnumerator GetEnumerator()
 		{
-            // tempIndex marks the start of the text not yet returned; isFirstItem stays true only
-            // until the first item is yielded.
-            int tempIndex = 0;
-            bool isFirstItem = true;
+			// GetItems leaves isFirstItem false on every item; the first item is marked only here
+			bool isFirstItem = true;
+			foreach (IteratorItem item in GetItems())
+			{
+				item.isFirstItem = isFirstItem;
+				isFirstItem = false;
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Splits this.text into its items on demand, without marking the first item
+		/// </summary>
+		/// <returns>The items in the order in which they are found</returns>
+		private IEnumerable GetItems()
+		{
+			// tempIndex marks the start of the text not yet returned
+			int tempIndex = 0;
 
 			while (true)
 			{
@@ -131,13 +145,11 @@
 				// the start, so no empty text item is yielded.
 				if (0 < openingStringIndex)
 				{
-					yield return new IteratorItem(false, false, false, this.text.Substring(tempIndex, openingStringIndex), isFirstItem);
-					isFirstItem = false;
+					yield return new IteratorItem(false, false, false, this.text.Substring(tempIndex, openingStringIndex), false);
 				}
 
 				// return the opening bracket
-				yield return new IteratorItem(false, true, false, this.openingBrackets[this.bracketType].ToString(), isFirstItem);
-				isFirstItem = false;
+				yield return new IteratorItem(false, true, false, this.openingBrackets[this.bracketType].ToString(), false);
 
 				// Iterate to the next closing bracket
 				int closingBracketIndex = GetNextBracketIndex(this.text, false, openingBracketIndex + 1);
@@ -146,15 +158,13 @@
 				if (-1 != closingBracketIndex && QuoteCountIsEven(this.text, openingBracketIndex, closingBracketIndex))
 				{
 					// Return the found language parameter, and the found closing bracket
-					yield return new IteratorItem(true, false, false, this.text.Substring(openingBracketIndex + 1, closingBracketIndex - openingBracketIndex - 1), isFirstItem);
-					isFirstItem = false;
-					yield return new IteratorItem(false, true, false, this.closingBrackets[this.bracketType].ToString(), isFirstItem);
-					isFirstItem = false;
+					yield return new IteratorItem(true, false, false, this.text.Substring(openingBracketIndex + 1, closingBracketIndex - openingBracketIndex - 1), false);
+					yield return new IteratorItem(false, true, false, this.closingBrackets[this.bracketType].ToString(), false);
 				}
 				else
 				{
 					// Return an error message
-					yield return new IteratorItem(false, false, true, this.text.Substring(openingBracketIndex + 1), isFirstItem);
+					yield return new IteratorItem(false, false, true, this.text.Substring(openingBracketIndex + 1), false);
 					yield break;
 				}
 
@@ -165,8 +175,7 @@
 			// return the rest of this.text if there is a rest
 			if (tempIndex < this.text.Length)
 			{
-				yield return new IteratorItem(false, false, false, this.text.Substring(tempIndex), isFirstItem);
-				isFirstItem = false;
+				yield return new IteratorItem(false, false, false, this.text.Substring(tempIndex), false);
 			}
 		}
 
@@ -179,25 +188,21 @@
 		/// <returns></returns>
 		protected int GetNextBracketIndex(string text, bool openingBracket, int startIndex)
 		{
-			// Opening searches restart at type -1 and are raised to 0 inside the loop; closing
-			// searches keep the type of the last opening bracket.
-			if (openingBracket)
-				bracketType = -1;
-			int result = -1;
+			// A closing search keeps the type of the last opening bracket. The opening and closing
+			// strings must have matching lengths and order, since both are indexed by bracketType.
+			if (!openingBracket)
+				return this.GetNextBracketIndex(text, this.closingBrackets[this.bracketType], startIndex);
+
+			// An opening search restarts at type -1, which the loop raises to 0, and gives the
+			// first opening bracket type which is found outside language parameters
+			this.bracketType = -1;
+			int result;
 			do
 			{
-				if (openingBracket)
-					bracketType++;
-
-				// The opening and closing strings must have matching lengths and order, since both
-				// are indexed by the same bracketType.
-				char bracketChar = (openingBracket) ? this.openingBrackets[this.bracketType] : this.closingBrackets[this.bracketType];
-				result = this.GetNextBracketIndex(text, bracketChar, startIndex);
-			}
-			// Give the first opening bracket type which is found outside language parameters
-			while (-1 == result &&
-				openingBracket &&
-				this.bracketType < this.openingBrackets.Length - 1);
+				this.bracketType++;
+				result = this.GetNextBracketIndex(text, this.openingBrackets[this.bracketType], startIndex);
+			}
+			while (-1 == result && this.bracketType < this.openingBrackets.Length - 1);
 
 			return result;
 		}
@@ -213,27 +218,16 @@
 		/// <returns>First index of valid opening bracket bracketChar after startIndex, -1 if such an index cant be found</returns>
 		private int GetNextBracketIndex(string text, char bracketChar, int startIndex)
 		{
-			int result = -1;
-
-			// Get the index of the first opening bracket
-			int openingBracketIndex = this.text.IndexOf(bracketChar, startIndex);
-			while (-1 != openingBracketIndex)
-			{
-				// Quotes are counted from startIndex, so a bracket counts as outside quotes only
-				// if an even number of '"' lies between startIndex and the bracket.
-				if (QuoteCountIsEven(text, startIndex, openingBracketIndex))
-				{
-					// We have found an opening bracket of the searched type which is located outside a language parameter definition
-					result = openingBracketIndex;
-					// stop the while loop
-					break;
-				}
-
-				// search for the next opening bracket
-				openingBracketIndex = this.text.IndexOf(bracketChar, openingBracketIndex + 1);
-			}
-
-			return result;
+			// Quotes are counted from startIndex, so a bracket counts as outside quotes only
+			// if an even number of '"' lies between startIndex and the bracket.
+			int bracketIndex = this.text.IndexOf(bracketChar, startIndex);
+			while (-1 != bracketIndex && !QuoteCountIsEven(text, startIndex, bracketIndex))
+			{
+				// this bracket lies inside quotes, search for the next one
+				bracketIndex = this.text.IndexOf(bracketChar, bracketIndex + 1);
+			}
+
+			return bracketIndex;
 		}
 
 		/// <summary>
@@ -245,21 +239,19 @@
 		/// <returns>True iff the count of quote brackets in text between startIndex and endIndex is even</returns>
 		protected bool QuoteCountIsEven(string text, int startIndex, int endIndex)
 		{
-			int quoteCounter = 0;
+			bool isEven = true;
 
 			// A -1 on either side counts as zero quotes, which is even.
 			if ( (-1 != startIndex) && (-1 != endIndex) )
 			{
-				// Get quote count between start index and end index
+				// Each quote between start index and end index flips the parity
 				for (int quoteIndex = this.text.IndexOf("\"", startIndex); -1 != quoteIndex && quoteIndex < endIndex; quoteIndex = this.text.IndexOf("\"", quoteIndex + 1))
 				{
-					quoteCounter++;
-				}
-			}
-
-			// Integer division drops the remainder, so this is true only for even counts, e.g.
-			// 3/2*2 = 2 != 3.
-			return (2 * (quoteCounter / 2) == quoteCounter);
+					isEven = !isEven;
+				}
+			}
+
+			return isEven;
 		}
 	}
 }
